When the replace tool window is opened as a floating window, its height is recalculated to fit its contents, but nobody checks whether the result still lies on a screen. A window placed near the lower edge can end up with its bottom part hidden, and a position meant for a monitor that is no longer connected can put it out of reach. Please make sure the floating replace window comes up on a screen, clear of the taskbar, while keeping its fitted size. A window that is already completely visible must stay where it was asked to be.

UpdateSettings does two jobs: it presets the search and, when floatingRectangle isn't empty, it gives the floating window its geometry. The second job is only half done. The height that comes in is thrown away and replaced by nBottom + nTop, the lowest control bottom plus the highest control top. The left edge, the top edge and the width go on exactly as the caller supplied them.

That is the cause of the problem. The caller picks a position to go with the height it knows about, and this method then changes the height without looking at the position again. Nothing between the height assignment and the frame check asks where the rectangle ends up, so a rectangle that fitted when it was handed over may not fit when it is handed on.

An example with values: take a single monitor whose working area starts at 0, 0 and measures 1920 by 1040, and controls spanning top 8 to bottom 120, which give a height of 128. A rectangle at X 600, Y 980, width 400 and height 60 ends at 1040 and fits exactly. Under the present lines it becomes 128 high and ends at 1108, so 68 pixels lie below the working area. What I want is Y 912, so that the window ends at 1040, with X, width and the fitted height unchanged.

The second case has nothing to do with height. A rectangle at X 2200, Y 300 and width 400 is reasonable while a second monitor stands to the right of the first. With only the 1920-wide one connected, the present lines pass X 2200 through and the window opens where nobody can see it. The new lines bring it to X 1520 and leave Y at 300.

I know that the replace command opens this view through its factory's TypeGuid and then calls UpdateSettings with the search text, the project flag and a floating rectangle. It could correct the rectangle itself, but it can't know the final height, because that is measured here from the controls. This method is the first point where both position and real size are known, so the correction belongs here, and the signature can stay as it is.

The simplest rule would be to push every rectangle into the working area of one screen. I don't want that, because it would also move a window that someone deliberately stretches across two adjacent monitors. Such a window is completely visible and works today. So I first ask whether anything is hidden at all, and only move the window if so. IsFullyVisible adds up the parts of the rectangle that fall into the working area of each screen and compares the sum with the rectangle's own area. Working areas don't overlap, so the sum reaches the full area only when every part is covered. I do the products in long so that an absurdly large rectangle can't overflow.

With two 1920-wide monitors side by side and equal working areas, a 400-wide window at X 1720 has 200 pixels on each. At Y 200 and height 128 the two parts add up to the whole, so it stays put. If the same window also sticks out at the bottom, it counts as hidden and is moved onto one screen in both directions. I accept that: once it has to move, landing complete on one monitor is the more predictable result.

The screen to move it to has to be chosen before the height is replaced. Screen.FromRectangle takes the monitor with the largest share of the rectangle, or the nearest one if there is no overlap. With a second monitor directly below the first, say with screens 1080 high, a rectangle at Y 1000 and height 40 clearly belongs to the upper one. If the contents need 300 pixels, the grown rectangle has 80 pixels on the upper screen and 220 on the lower, and a later lookup would pick the lower one. Looking it up from the caller's rectangle keeps the window on the monitor that was meant; with the upper working area ending at 1040, it goes to Y 740.

I use the working area and not the full bounds because the taskbar would otherwise cover the very part I'm trying to rescue. The consequence is that a window partly beneath the taskbar also counts as hidden and moves. Overhang on the left, right or top is treated the same way as overhang at the bottom. Callers will notice this: the position that reaches the frame can now differ from the one they passed, though only when some of the window would have been hidden.

The move itself is the same calculation for both axes, so I put it in MoveIntoRange and let MoveIntoArea apply it to X and Y. The order of Min and Max matters when the window is larger than the area. With a height of 1100 in the 1040-high working area and a requested Y of 200, the inner Min gives -60 and the outer Max brings that back to 0. The top edge, where the title bar normally sits, stays reachable and the overhang goes to the bottom. The opposite order would put the top off the screen, which is worse than the problem I'm solving.

I don't shrink a window that is too large. The height is there to show the contents, and cutting it down would hide controls without any sign of it. I also leave the width alone. Measuring it from the controls in the same way as the height looks tempting, but controls that stretch with their parent would probably report whatever width the control has at that moment, for example while docked along the bottom. Moving the window needs no such guess.

A few inputs stay outside the correction. An empty rectangle still skips the whole block, so the geometry isn't touched. A rectangle of zero width covers no area, so the visibility check passes and its position goes through as it does today; I see no sensible window in that request to rescue. One assumption remains to be checked against the frame: the floating rectangle is probably in screen coordinates, which is also what the working areas use. If a frame expected coordinates relative to its own window, the comparison would be wrong.

The frame that takes the rectangle has to implement IFrame11, and that condition doesn't change. With any other frame the result is still dropped, but the comment there speaks only of a computed size, so it should name the position as well. The summary of UpdateSettings and the description at the head of the source need the same addition, because both currently describe the geometry work without any word about where the window lands.

A test can use a frame that implements IFrame11 and records the rectangle it receives, with inputs derived from the primary screen's working area so that it runs on any machine. It should pin down that a fully visible rectangle keeps its position, that one ending at the working area's lower edge with too small a height is moved up by exactly the missing amount, that one far to the right of all screens ends up inside a working area, and that width and fitted height survive each move. The window taller than the working area deserves its own case, since it depends on the order of Min and Max.

@@ -4,7 +4,8 @@
  * through Common. Both types fetch their caption, description and icon from the engine's resource
  * manager on every access. UpdateSettings presets a search: it can take the search text from the
  * front editor's selection, passes text and mode to the control, and can resize the floating
- * window to fit the control's contents.
+ * window to fit the control's contents and move it back onto a screen if part of it would be
+ * hidden.
  */
 using System;
 using System.Drawing;
@@ -119,6 +120,9 @@
         /// A null findWhat means no text was given. The text is then read from the content under
         /// the selection of the front editor, but only if an editor is in front and it has an
         /// object to read. An empty floatingRectangle leaves the window geometry untouched.
+        /// Otherwise its height is replaced by the height the contents need, and its position is
+        /// kept as long as the resulting window is fully visible. If any part would be hidden, the
+        /// window is moved into the working area of the screen the rectangle was meant for.
         /// </summary>
         public void UpdateSettings(string findWhat, bool entireProjectMode, Rectangle floatingRectangle)
         {
@@ -145,6 +149,11 @@
 
             if (!floatingRectangle.IsEmpty)
             {
+                // The screen is looked up before the height changes. A grown rectangle could have
+                // its largest part on a neighbouring screen that the caller didn't mean. If the
+                // rectangle lies on no screen at all, this is the nearest one.
+                Rectangle workingArea = Screen.FromRectangle(floatingRectangle).WorkingArea;
+
                 // The height becomes the lowest control bottom plus the highest control top, which
                 // is the content plus a bottom margin equal to the top gap. For example, controls
                 // spanning top 8 to bottom 120 give a height of 128. Rectangle is a value type, so
@@ -158,8 +167,16 @@
                 }
                 floatingRectangle.Height = (nBottom + nTop);
 
+                // The position was chosen without knowing the new height, and it may also belong to
+                // a screen that is no longer connected. A window that can be seen completely is left
+                // alone, even if it spans two screens.
+                if (!IsFullyVisible(floatingRectangle))
+                {
+                    floatingRectangle = MoveIntoArea(floatingRectangle, workingArea);
+                }
+
                 // Only frames implementing IFrame11 accept a floating rectangle; with any other
-                // frame the computed size is dropped.
+                // frame the computed size and position are dropped.
                 IFrame11 frame2 = APEnvironment.Engine.Frame as IFrame11;
                 if (frame2 != null)
                 {
@@ -172,6 +189,48 @@
         { get { return _control.FindWhat; } }
 
         #endregion // Interface
+        #region Floating window placement
+
+        /// <summary>
+        /// True if every part of the rectangle lies in the working area of some screen. Working
+        /// areas don't overlap, so the visible parts add up to the whole area of the rectangle
+        /// exactly when nothing is hidden. A window across two adjacent screens is fully visible;
+        /// a window partly covered by the taskbar is not.
+        /// </summary>
+        private static bool IsFullyVisible(Rectangle rectangle)
+        {
+            long nVisibleArea = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visiblePart = Rectangle.Intersect(rectangle, screen.WorkingArea);
+                nVisibleArea += (long)visiblePart.Width * visiblePart.Height;
+            }
+            return nVisibleArea >= (long)rectangle.Width * rectangle.Height;
+        }
+
+        /// <summary>
+        /// Returns the rectangle moved by the shortest way into the area. Its size never changes,
+        /// so a rectangle larger than the area still sticks out at the right or at the bottom.
+        /// </summary>
+        private static Rectangle MoveIntoArea(Rectangle rectangle, Rectangle area)
+        {
+            rectangle.X = MoveIntoRange(rectangle.X, rectangle.Width, area.Left, area.Right);
+            rectangle.Y = MoveIntoRange(rectangle.Y, rectangle.Height, area.Top, area.Bottom);
+            return rectangle;
+        }
+
+        /// <summary>
+        /// Returns the start position nearest to nStart at which nLength fits between nMin and
+        /// nMax. For example, start 980 and length 128 in the range 0 to 1040 give 912.
+        /// </summary>
+        private static int MoveIntoRange(int nStart, int nLength, int nMin, int nMax)
+        {
+            // The lower limit is applied last. If the length doesn't fit into the range, the start
+            // is then nMin, which keeps the left edge and the title bar of the window reachable.
+            return Math.Max(nMin, Math.Min(nStart, nMax - nLength));
+        }
+
+        #endregion // Floating window placement
     }
     #endregion // ReplaceView
 
